When the sidebar tree is rebuilt, every device entry the user had opened comes back closed, apart from whatever the restore of the current view happens to reopen. With several devices listed, people lose their place for reasons unrelated to what they were doing. Device entries that were open before a rebuild should be open again afterwards, provided the device is still listed. Closed entries should not be opened by this.

RebuildDataSource replaces the whole SidebarDataSource and assigns a new list to ItemsSource. Expansion lives on the tree's containers, not on the data source, so swapping the items discards it. The only device-related recovery at the end of the method concerns the current view, through SelectDevice(currentDevice) or the scheme-based selection. Any other device the user had open is forgotten. Rebuilds probably happen whenever a device appears or disappears, so this hits hardest when several devices are in use.

I want to read the open device entries just before the data source is replaced and reopen them once the new tree exists. Storing an expansion flag on the sidebar items would be the alternative, but that needs a binding and changes to types elsewhere, while everything required here is available from ItemContainerGenerator. I remember Device objects rather than items, because the old items are gone after the swap; DeviceItemForDevice then finds the matching entry in the new source, as DeviceStatusChanged already does.

Timing is the delicate part. Right after ItemsSource is assigned, ContainerFromItem can return null because containers may not have been generated yet. So the reopening is posted to the dispatcher at Loaded priority, which comes after layout. That creates a second trap: if two rebuilds run back to back, the second would look at a tree whose containers are missing or still closed and would remember nothing. I therefore keep the remembered devices in a field until they have been applied, and a rebuild that finds a waiting list leaves it alone. The first posted action applies the list to whichever data source is current and clears the field; the second finds null and does nothing.

Take devices A and B, both open, with A in the current view, and a rebuild because C arrives. Today A may be reopened by the selection restore, but B comes back closed. With the change the list holds A and B, both are set to expanded, and C is left as it is generated. If the rebuild happens because B is gone, the list still holds A and B, but DeviceItemForDevice should return null for B, so only A is reopened. Since the list is then cleared, B is not reopened by this mechanism if it returns later.

The very first rebuild has no earlier data source, so nothing is remembered. A source without root children skips the reopening and keeps the list for the next rebuild. Only device entries are covered; deeper entries that were open are not. The code only ever sets IsExpanded to true, so it closes nothing that the selection restore opens. A test should pin down an open device that is not the current one staying open, a closed one staying closed, a removed one causing no error, and two consecutive rebuilds before layout still ending with the original entries open.

@@ -409,10 +409,14 @@
                 }
             }
 
+            // Expansion is held by the containers, so it has to be read before they are replaced.
+            _RememberExpandedDevices();
+
             // ItemsSource is set through Elements, which reads the new data source's root
             // children, so the data source has to be created first.
             _SidebarDataSource = new SidebarDataSource(this);
             this.ItemsSource = Elements;
+            _RestoreExpandedDevices();
 
             // With no root children, status updates, shortcut expansion and selection restore are
             // all skipped.
@@ -450,6 +454,46 @@
 
                 SelectDevice(currentDevice);
             }
+        }
+
+        /// <summary>
+        /// Devices whose items were expanded before a rebuild; null when no restore is pending.
+        /// </summary>
+        List<Device> _DevicesToExpand = null;
+
+        private void _RememberExpandedDevices()
+        {
+            // A pending list is kept: the current containers don't reflect it yet.
+            if (_DevicesToExpand != null || _SidebarDataSource == null || _SidebarDataSource.RootItem.Children == null)
+                return;
+
+            _DevicesToExpand = new List<Device>();
+            foreach (SidebarItem item in _SidebarDataSource.RootItem.Children)
+            {
+                var container = ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (item is SidebarDeviceItem && container != null && container.IsExpanded)
+                    _DevicesToExpand.Add((item as SidebarDeviceItem).Device);
+            }
+        }
+
+        private void _RestoreExpandedDevices()
+        {
+            // Posted at Loaded priority so that layout has generated the new containers.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_DevicesToExpand == null || _SidebarDataSource.RootItem.Children == null)
+                    return;
+
+                foreach (Device device in _DevicesToExpand)
+                {
+                    // A device that is no longer listed has no item and is skipped.
+                    SidebarDeviceItem deviceItem = _SidebarDataSource.DeviceItemForDevice(device);
+                    var container = deviceItem == null ? null : ItemContainerGenerator.ContainerFromItem(deviceItem) as TreeViewItem;
+                    if (container != null)
+                        container.IsExpanded = true;
+                }
+                _DevicesToExpand = null;
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         public void DeviceStatusChanged(Device device)
